SelectMilestoneConfigByBusinessEvent prepares all of its business event and milestone lookup objects at the start of every call, even when the document yields no event code or no business event matches. Client script can call this method, so calls that end early should not pay for work they never use. The lookups, their filters and the returned values must stay the same.

Right after reading objLoginInfo, the method creates six objects: a BusinessEventBLL, a MilestoneConfigBLL, a finder for each of the two queries, and two empty lists. None of them is touched until the check that code is not empty has passed, and the milestone ones are only needed once lstBusinessEvent.Count is greater than 0. The two lists are never useful at all, because each variable is overwritten by the result of a Select call before anything reads it.

The cause is that everything is declared at the top of the method, so the cost does not depend on how far a call gets. I want each object created at the point where its query is about to run. The event finder and BusinessEventBLL belong inside the code check, the milestone finder belongs inside the event count check, and MilestoneConfigBLL belongs directly before its Select. The list variables can be declared with the Select result, so the placeholder lists disappear. Sharing the BLL objects between calls would save more construction, but they are built from the login info in the session, so keeping them local to the call is the safer choice.

Take a call where code is still String.Empty when the check is reached. Today it has already built all six objects and runs neither query; afterwards it builds none of the six. Take a second call where code is set but the event query returns an empty list. Today that also costs six objects, while afterwards it costs two, the event finder and BusinessEventBLL. A call that reaches the milestone query goes from six to four, since only the placeholder lists are saved. The gain per call is modest and depends on what the BLL constructors do, which I still have to check.

The queries themselves do not move. The event finder still receives only EventCode, and obj still takes IdBusinessEvent from the first event and is still the argument to the milestone Select. The one thing that shifts is when the constructors run. If a BLL constructor rejects a null objLoginInfo, that failure would now appear later, or not at all on a call that never needs the object. The constructors are probably plain holders of the login info, but this should be confirmed, along with the absence of side effects that the document resolution relies on.

Tests should pin down the outcome for three situations: an empty code, a code without any business event, and a code with an event and at least one matching milestone configuration, which must still give "Exist". It is also worth covering an event without a matching configuration, because that call uses all four remaining objects and must not be mistaken for a match.

@@ -41,12 +41,8 @@
             // passed to every BLL object below and supplies the company id for the milestone
             // filter.
             LoginInfo objLoginInfo = ((LoginInfo)HttpContext.Current.Session["objLoginInfo"]);
-            BusinessEventBLL objBusinessEventBLL = new BusinessEventBLL(objLoginInfo);
-            MilestoneConfigFinder obj = new MilestoneConfigFinder();
-            MilestoneConfigBLL objBLL = new MilestoneConfigBLL(objLoginInfo);
-            IList<MilestoneConfig> lstMilestone = new List<MilestoneConfig>();
-            BusinessEventFinder objBusinessEventFinder = new BusinessEventFinder();
-            IList<BusinessEvent> lstBusinessEvent = new List<BusinessEvent>();
+            // The objects for the event and milestone queries are created right before each query,
+            // so a call that ends early does not build them.
             String code = String.Empty;
             // Starts at Int32.MinValue so that, if no case assigns it, the later positive check
             // turns it into a null filter.
@@ -244,12 +240,17 @@
             {
                 
                 // The event code is the only criterion set on the business event finder.
+                BusinessEventFinder objBusinessEventFinder = new BusinessEventFinder();
                 objBusinessEventFinder.EventCode = code;
+                BusinessEventBLL objBusinessEventBLL = new BusinessEventBLL(objLoginInfo);
                 // Only the first returned event's id is used, so if several events share a code
                 // the rest are ignored.
-                lstBusinessEvent = objBusinessEventBLL.Select(objBusinessEventFinder);
+                IList<BusinessEvent> lstBusinessEvent =
+                    objBusinessEventBLL.Select(objBusinessEventFinder);
                 if (lstBusinessEvent.Count > 0)
                 {
+                    // The milestone filter is only needed once a business event has been found.
+                    MilestoneConfigFinder obj = new MilestoneConfigFinder();
                     obj.IdBusinessEvent = lstBusinessEvent[0].IdBusinessEvent;
                     // Scopes milestone configurations to the company of the logged-in user.
                     obj.IdCompany = objLoginInfo.IdCompany;
@@ -266,7 +267,8 @@
                     if (docInfo != null) obj.Inbound = docInfo.Inbound;
                     // Runs the milestone query with every filter set above; only the count of the
                     // result matters to this method.
-                    lstMilestone = objBLL.Select(obj);
+                    MilestoneConfigBLL objBLL = new MilestoneConfigBLL(objLoginInfo);
+                    IList<MilestoneConfig> lstMilestone = objBLL.Select(obj);
                     if (lstMilestone.Count > 0)
                     {
                         // The caller receives only this marker, not the matching configurations.
